The play scene can only be loaded exactly as it is built here. A test or demo that needs one more object in it, such as a turbo pickup, an extra obstacle or a child under the truck, has to create it after loading is over. Such an object never wakes together with the scene's own objects, and it is gone again after a reload of the play scene. Loading should accept extra setup that becomes part of the loaded scene and survives reloads, while a plain load keeps building the bare scene.

Load resets the engine, registers the empty menu as index 0 and the play scene as index 1 with Build as its builder, loads index 1 and runs one frame. The comments around LoadScene make two promises that matter here. Build runs with loading set, and the new objects are woken only after Build returns, so every Awake sees the whole scene. And because the scenes are registered after the reset, reloading index 1 runs Build again.

Both promises cover only what Build itself creates. Build takes no arguments and closes over nothing, so a caller cannot get anything of its own into that window. The program's callers show the consequence. A driving test makes its "_TURBO" box and its "deadline" strip only after Load has returned and the first frame has already run. That works for a single trigger call. But such objects are probably woken on their own, outside the loading phase. Scripts in the scene that look things up in Awake or Start have already run by then and cannot see them. A reload of index 1 also rebuilds the scene without them. So a test that wants a different layout for the whole scene, not just one extra collider in one frame, has nowhere to put it.

What I want is for Load to take extra setup that runs as part of Build. I will do it with a params array of System.Action on Load. A call with no arguments then produces an empty array and keeps today's meaning. Program and the shared test scene call PlayScene.Load() with no arguments, so they still compile and get exactly the scene they get now. Load stores the array in a static field. Build runs every entry, in order, after its own last object, the "_WALL_RIGHT" box. Because Build is the delegate registered for index 1, the extras run inside LoadScene's loading phase, before anything wakes. They also run again on every reload of index 1, with no extra work.

I considered two other shapes. One is a separate builder passed to Engine.AddScene next to Build. But AddScene takes one builder per scene, and wrapping Build in a lambda at the AddScene call would mean Build, which is public, no longer runs the extras when called directly. The other is a flag or a list of ready-made objects, which would only fit the cases I can think of today. A plain callback lets a test use Make, Box, Sprite, Label, Asset and Art just as Build does, which is what the test files already do after loading.

The extras must come last in Build for a reason. A builder that hangs a child under "_Player" or the control panel, or adds a component to the enemy, needs those objects to exist already. Running them at the start of Build would only allow free-standing objects. The ordering comment on LoadScene says objects wake only after Build returns, so creating extras last costs nothing in wake order. Each Awake still sees the whole scene, extras included.

The field needs care. It is static and persists across Engine.Reset, because Reset knows nothing about it. Load therefore always overwrites it, so a later plain Load does not quietly rebuild a previous test's extras. I initialise it to an empty array, not null. Then a test that calls Build directly, without ever going through Load, still works, and the foreach in Build needs no null check on the array itself.

Two odd inputs are possible. Load(null) binds the null to the array itself, because a null literal converts to System.Action[] in normal form. Load treats that like no extras by falling back to an empty array. A null entry inside a non-empty array, such as Load(a, null), is skipped in Build instead of throwing partway through the scene. A half-built scene would be harder to diagnose than a missing builder, and skipping costs one condition.

Here is a concrete case. Today a caller that wants a turbo on the road writes PlayScene.Load() and then PlayScene.Box("_TURBO", null, 5, 0, 1, 1). The box appears after the first frame, while the truck's IGPlayerControl and the other scripts have already had Awake and Start. After LoadScene(1) is called again, the scene has no "_TURBO" at all. Under the new lines, PlayScene.Load(() => Box("_TURBO", null, 5, 0, 1, 1)) creates the box at the end of Build, still during loading, at world (5, 0) with a 1 by 1 size. It is woken with the rest, and it is back after every reload. The lambda's result is discarded, which C# allows when an invocation expression is converted to Action. A plain PlayScene.Load() still leaves the field empty, and Build still ends with the wall at x 100.

The comments have to follow the change. The comment over Load describes only the two scenes, so it gains a sentence on the extras and a short example. The reset comment says a reload runs Build again, which now includes the extras, so it should say so. The LoadScene comment's claim that each Awake sees the whole scene now also covers the extras, which I will state. Build gets a short summary of its own, since it is public and now does more than its body's first lines suggest.

Nothing else in the file depends on this. Make, Sprite, Box, Label, Asset, Art and Drag keep their signatures and behaviour. The scene Build makes for a plain load is object for object the same, in the same order. No stored format or setting is involved. The only thing a caller can newly notice is the optional arguments to Load.

A test should pin down three things. Something created by an extra builder exists after Load and has been woken in the same pass as the scene. It exists again after a reload of index 1. A plain Load following a Load with extras builds the scene without them. A fourth check worth having is that the builder runs after Build's own objects exist, for example by parenting something under the truck inside the builder.

@@ -4,18 +4,29 @@
 
 public static class PlayScene
 {
+    // The extra builders handed to the last Load, run at the end of every Build of the play
+    // scene; Load with none empties it, so a later plain Load builds the bare scene again.
+    static System.Action[] extras = new System.Action[0];
+
     // A new world holding the menu (index 0, empty here) and the play scene (index 1), loaded and
-    // started.
-    public static void Load()
-    {
+    // started. Each extra builder runs, in the order given, after the scene's own objects are
+    // made and before any of them wakes, so what it creates is part of the loaded scene: it gets
+    // Awake together with the rest, and a reload of index 1 makes it again. Example:
+    // Load(() => Box("_TURBO", null, 5, 0, 1, 1)) loads a scene with a turbo already on the road.
+    public static void Load(params System.Action[] extra)
+    {
+        // No builders is an empty array, not null, so Load() keeps building the bare scene; a
+        // null array is taken the same way.
+        extras = extra ?? new System.Action[0];
         // Reset also empties the scene list, so the scenes are added after it; the order of the
-        // AddScene calls sets the build indexes, so a reload of the loaded index 1 runs Build
-        // again.
+        // AddScene calls sets the build indexes, so a reload of the loaded index 1 runs Build,
+        // and with it the extra builders, again.
         Engine.Reset();
         Engine.AddScene("menu", null);
         Engine.AddScene("play", Build);
         // LoadScene runs Build with loading set and wakes the new objects only after Build
-        // returns, so each Awake sees the whole scene whatever order Build creates it in.
+        // returns, so each Awake sees the whole scene, extras included, whatever order Build
+        // creates it in.
         Engine.LoadScene(1);
         // Start waits for the first frame, so after this frame every enabled script on an active
         // object has had Awake, Start, one FixedUpdate and one Update.
@@ -90,6 +101,10 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Makes the play scene's objects, then runs the extra builders given to the last Load, so
+    /// those can reach and hang things under anything the scene holds.
+    /// </summary>
     public static void Build()
     {
         // This one fireball object is shared as the explosion of the missile, the truck and both
@@ -246,5 +261,11 @@
         Box("pipe_part", Make("pipe", null, 40, 0).transform, 0, 0, 2, 6).isTrigger = true;
         Box("_ruby_red_small", null, 15, 0, 1, 1).isTrigger = true;
         Box("_WALL_RIGHT", null, 100, 0, 2, 40).isTrigger = true;
+
+        // The extra builders from Load come last, so they can find and hang things under any of
+        // the objects above; a null entry is passed over rather than stopping the build halfway.
+        foreach (System.Action build in extras)
+            if (build != null)
+                build();
     }
 }
